The sight and waypoint code is harder to follow than it needs to be. In the targeting code, a local variable and a parameter are both called `target`, which hides the class's own `target` field. The visibility check uses an `if` only to return `true` or `false`. The nearest-candidate loop nests its real work two levels deep. Advancing to the next waypoint hides the stop case in an `else` branch. I'd like these rewritten in plain, direct form so the logic can be read at a glance. Visible behaviour, including tie handling and where the walk stops, should stay exactly as it is.

The class keeps a private `target` field of type Transform, but nothing it does today writes to it. Look declares its own local `Transform target = null;`. InSight takes a parameter named `target`. Both hide the field. Anyone reading Look could easily believe it records its choice in the field, when it only returns it. If someone later adds a line to Look or InSight that means the field, they will get the local instead, and the compiler will not say a word. That is the main awkwardness I want to remove. Renaming the local to `nearest` and the parameter to `candidate` makes it plain that these values belong to the search and not to the component's state.

InSight also uses the clumsy form `if(cond){ return true; } return false;`. The method is a single boolean expression: the angle between the direction to the candidate and `transform.forward` must be under `fov/2`, and the length of that direction must be under `sightDist`. Returning that expression directly says the same thing in one line. The method's body is also indented one tab deeper than its own braces, which makes it look nested inside something that isn't there. I'll bring it back in line with the other methods at the top of the class.

In Look, the loop body wraps everything in `if(InSight(g.transform))`, then nests the distance comparison inside that. A closing brace sits at a stray indentation inside. It also reads `g.transform` three times. I'll rename the loop variable from `g` to `candidate` and take its transform once into a local. A `continue` for candidates that are not in sight keeps the comparison at one level of nesting. I'll also rename `currentDist` and `tempDist` to `nearestDist` and `candidateDist`, since "current" and "temp" say nothing about what the numbers are.

I also considered replacing the loop with a query that filters by InSight, orders by distance and takes the first element. That would be shorter, and a stable ordering would even keep the earlier candidate on ties. But it sorts the whole list to find one minimum, and it allocates each time Look runs, which matters in a component that may search often. The plain loop is the right shape here; it only needs to read cleanly.

I also considered comparing squared distances in both places. That is a common idiom, but it is not a pure restatement. With a negative `sightDist`, `magnitude < sightDist` is always false, while a squared comparison would turn true for near candidates. Floating-point ties could also resolve differently. Since this is meant to be a readability change with no change in behaviour, I'll keep `Vector3.Distance` and `magnitude` exactly as they are.

The comparison semantics must carry over exactly. Look starts its best distance at `float.MaxValue` and replaces the best only on a strictly smaller distance, so ties keep the earlier candidate in `possibleTargets`. The renamed variables keep the same initial value and the same `<`. InSight keeps `angle < fov/2` and `magnitude < sightDist`, both strict. Only the names and the shape change.

Take an example with the default `fov` of 60 and `sightDist` of 50. Say candidate A is straight ahead at distance 10, and candidate B is 45 degrees to the side at distance 5. Today InSight gives true for A (angle 0 < 30, 10 < 50) and false for B (45 is not < 30), so Look returns A's transform. With the new lines, InSight returns the same expression values. B hits the `continue`, A becomes `nearest` with `nearestDist` 10, and A is returned. Now add candidate C, also straight ahead at exactly 10 but later in the list. Today `10 < 10` is false, so A stays. With the new lines, `candidateDist < nearestDist` is the same comparison, so A still stays.

NextWayPoint has the same kind of awkwardness. It increments inside the `if` and puts the stopping case in an `else { return; }`, so the normal path continues below the whole if/else. A guard clause reads more naturally: return when `posWaypoint >= waypoints.Length - 1`, otherwise increment and start the move. This is the exact negation of the present `posWaypoint < waypoints.Length - 1`, so both boundaries behave as before.

For example, with three waypoints and `posWaypoint` at 1, today the test `1 < 2` passes. The index becomes 2, and PathToTarget is called with waypoint 2's position. Under the guard, `1 >= 2` is false, so the increment and the call happen the same way. With `posWaypoint` at 2, today's `2 < 2` fails and the method returns. The guard's `2 >= 2` is true and it returns too. With an empty array, `Length - 1` is -1, so `0 >= -1` returns, just as `0 < -1` failing does today. The doc comment above NextWayPoint still describes this correctly.

The comments need only small care. Look's summary about `float.MaxValue` and ties stays true. I'll add a sentence saying the result is returned rather than kept, because that is exactly the confusion the old shadowing invited. InSight's summary talks about "a target counts"; with the parameter now called `candidate`, I'll say "a candidate counts" so the wording matches the code. The numbers in it, 60 and 30, are unchanged.

Nothing public changes. Look, FindPossible and LocomotionComplete keep their names and signatures. InSight and NextWayPoint are private, and renaming a parameter of a private method cannot affect any caller. I am leaving the `target` field, the empty Start and Update, and the other fields as they are. They are outside this purpose, and Unity or other code may rely on them. The arguments to PathToTarget, including "Waypoint" and "correr", stay exactly as written.

A test should place candidates around a character with known forward and check four things. A candidate on the half-angle boundary, at exactly 30 degrees with fov 60, is rejected. One at exactly `sightDist` is rejected. Of two equally distant visible candidates, the one listed first wins. Look returns null when FindPossible has not been called. For the waypoints, a test should step a three-element array and check that PathToTarget is called for indices 1 and 2 only, with no call once the index reaches the last element.

@@ -58,36 +58,35 @@
 	
 	/// <summary>
 	/// Starting at float.MaxValue lets the first visible candidate win; after that only a strictly
-	/// closer one replaces it, so ties keep the earlier candidate.
+	/// closer one replaces it, so ties keep the earlier candidate. The choice is returned, not
+	/// stored in the target field.
 	/// </summary>
 	public Transform Look(){
-		Transform target = null;
-		float currentDist = float.MaxValue;
+		Transform nearest = null;
+		float nearestDist = float.MaxValue;
 		
-		foreach(GameObject g in possibleTargets){
-			if(InSight(g.transform)){
-				float tempDist = Vector3.Distance(g.transform.position,transform.position);
-				if(tempDist < currentDist){
-					target = g.transform;
-					currentDist = tempDist;
-					}
+		foreach(GameObject candidate in possibleTargets){
+			Transform candidateTransform = candidate.transform;
+			if(!InSight(candidateTransform)){
+				continue;
+			}
+			float candidateDist = Vector3.Distance(candidateTransform.position, transform.position);
+			if(candidateDist < nearestDist){
+				nearest = candidateTransform;
+				nearestDist = candidateDist;
 			}
 		}
-		return target;
+		return nearest;
 	}
 	
 	/// <summary>
-	/// Compares the angle with half of fov, so with fov 60 a target counts when it is less than 30
+	/// Compares the angle with half of fov, so with fov 60 a candidate counts when it is less than 30
 	/// degrees to either side of forward and nearer than sightDist.
 	/// </summary>
-	private bool InSight(Transform target){
-			Vector3 targetDir = target.position - transform.position;
-			float angle = Vector3.Angle(targetDir, transform.forward);
-			
-			if(angle<fov/2 && targetDir.magnitude < sightDist){
-				return true;
-			}
-			return false;
+	private bool InSight(Transform candidate){
+		Vector3 toCandidate = candidate.position - transform.position;
+		float angle = Vector3.Angle(toCandidate, transform.forward);
+		return angle < fov/2 && toCandidate.magnitude < sightDist;
 	}
 
 
@@ -97,11 +96,10 @@
 		/// </summary>
 		void NextWayPoint ()
 		{
-				if (posWaypoint < waypoints.Length - 1) {
-						posWaypoint ++;
-				} else {
+				if (posWaypoint >= waypoints.Length - 1) {
 						return;
 				}
+				posWaypoint ++;
 				locomotion.PathToTarget (waypoints [posWaypoint].transform.position, "Waypoint", true, LocomotionComplete, "correr");
 		}
 
